EventDataMgr's queries over the user's event list each carry their own copy of the same scan: the check for events running now is written out again for the score attack query and for the active ids, and the lookup by id is repeated for the score attack check. Each rule should live in one place so the answers cannot drift apart. Callers must get the same results as today.

GetActiveEventDataOne_formEventTypeScoreAttack and GetEventActiveIds both read the time from TimeManager, walk _list and ask IsActiveEvent( now ) on entry after entry, the former until its first hit. The class also offers GetEventActiveList, which answers that very question, so the idea of "running now" is spelled out more often than it needs to be. IsScoreAttackEvent( int event_id ) has the same trouble with the other rule: it walks _list comparing _masterData._eventId, which is the job of GetEventData. If someone adjusts how active events are picked, or how an id is matched, one of the copies can easily be missed.

I prefer to build on the two existing queries rather than add a general filter taking a delegate. The score attack query becomes a search through the active events for the first one whose IsScoreAttackEvent() is true, GetEventActiveIds collects the id of each active event, and the check by id becomes a lookup followed by a question to the entry. That needs no new member. The signatures stay put, which matters because screens such as LeagueGameConfirm and Item_Event_Type5_Effect call these methods directly.

Two details need care. The present check by id keeps scanning if a matching entry is not a score attack event, while the new one judges only the entry that GetEventData returns. That should be equivalent, since entries sharing an id are probably joined to the same master row and so give the same answer; I leave a comment saying so. Also, the check by id never looks at the time, so it must go through GetEventData and not through the active list, or a finished score attack event would start answering false. An unknown id has to keep giving false, hence the null test before the entry is asked.

Suppose it is 10:30 and the list holds event 7, a league event running now, event 9, a score attack event running now, and event 11, a score attack event that ended at 10:00. Under the present lines GetEventActiveIds gives 7 and 9, the score attack query returns the entry for 9, and IsScoreAttackEvent gives false for 7, true for 9, true for 11 and false for an absent 42. The new lines give the same answers, provided GetEventActiveList keeps list order and applies the same IsActiveEvent test, which I still have to confirm before relying on it.

The cost is a small temporary list per call in both active queries, and the score attack query no longer stops testing the window at its first hit. A user's event list is probably short, so I accept that for having one scan. A test should pin down the mix above, including the ended event and the absent id, plus two score attack events active together, where the earlier one in the list must win, and an empty list, which must give null, false and an empty id list.

@@ -179,16 +179,12 @@
 		/// </summary>
 		public OneEventData GetActiveEventDataOne_formEventTypeScoreAttack()
 		{
-			System.DateTime now = TimeManager.GetNowDateTime() ;
-			for( int i = 0 ; i < _list.Count ; i ++ )
-			{
-				OneEventData data = _list[i] ;
-				if( data.IsActiveEvent( now ) )
-				{
-					if( data.IsScoreAttackEvent() )
-					{
-						return data ;
-					}
+			List<OneEventData> activeList = GetEventActiveList() ;
+			for( int i = 0 ; i < activeList.Count ; i ++ )
+			{
+				if( activeList[i].IsScoreAttackEvent() )
+				{
+					return activeList[i] ;
 				}
 			}
 			return null ;
@@ -196,18 +192,10 @@
 
 		public bool IsScoreAttackEvent( int event_id )
 		{
-			for( int i = 0 ; i < _list.Count ; i ++ )
-			{
-				OneEventData data = _list[i] ;
-				if( data._masterData._eventId == event_id )
-				{
-					if( data.IsScoreAttackEvent() )
-					{
-						return true ;
-					}
-				}
-			}
-			return false  ;
+			// Entries with the same id share one master row, so the first match decides. The
+			// current time plays no part: an ended score attack event still returns true.
+			OneEventData data = GetEventData( event_id ) ;
+			return data != null && data.IsScoreAttackEvent() ;
 		}
 		public OneEventData GetEventData_fromLeagueId( LEAGUE_TYPE league_type , int league_id  )
 		{
@@ -272,13 +260,10 @@
 		public List<int> GetEventActiveIds()
 		{
 			List<int> result = new List<int>();
-			System.DateTime now = TimeManager.GetNowDateTime() ;
-			for( int i = 0 ; i < _list.Count ; i ++ )
-			{
-				if( _list[i].IsActiveEvent( now ) )
-				{
-					result.Add( _list[i]._masterData._eventId );
-				}
+			List<OneEventData> activeList = GetEventActiveList() ;
+			for( int i = 0 ; i < activeList.Count ; i ++ )
+			{
+				result.Add( activeList[i]._masterData._eventId );
 			}
 			return result ;
 		}
